The block statistics give the spread within blocks and, separately, the spread between them, but no figure for how much single values scatter over the whole series. Anyone judging a process with drifting block means has to combine the two by hand, including the cases where no between-block figure exists. Offer that total spread directly for a given block size, leaving existing results as they are.

The class derives a pooled within-block sigma, a between-block component and Cp/Cpk, as its header says, but nothing puts the first two together. That leaves a gap for a series whose block means wander. The calling code that computes Cp and Cpk takes its sigma from either GetBlkStdAbw or GetBlkSigmaDach. The first describes block means, the second describes scatter inside a block, and neither is the scatter of single values across the whole series.

The two components are standard deviations of independent effects, so the total is the root of the sum of their squares. A caller could write that in one line from GetBlkSigmaDach and GetBlkSa, but GetBlkSa answers NaN when the block means do not differ significantly, and a naive sum turns the whole result into NaN exactly when the process is well behaved. Handling this belongs next to GetBlkSa, in a method of its own called GetBlkSigmaGesamt, taking the block size n just as GetBlkSa does. I do not want to change what GetBlkSa returns, because its NaN carries meaning, and I leave the Cp and Cpk methods alone: they are already called with a sigma, so a caller can hand them the new value if it wants a long-term index.

Take sI = 1 and a scaled between-block spread sII = 2 with n = 3. The variance ratio is 4, and with enough blocks that is significant, so GetBlkSa gives sqrt((4 - 1) / 3) = 1. Today the caller can get 1 from GetBlkSigmaDach or about 1.155 from GetBlkStdAbw, since sII is sqrt(3) times the latter. The new method gives sqrt(1 + 1), about 1.414. If the ratio is not significant, GetBlkSa is NaN and the new method returns sI, here 1.

The awkward case is a within-block sigma of zero, for example identical readings inside each block. There is no F ratio then, and GetBlkSa is NaN for a different reason. Falling back to sI would report a total spread of 0 even when the means are 10 and 12. So that case is handled first and returns the standard deviation of the block means, about 1.414 for those two. An empty statistic has a NaN sigma and stays NaN, and a block size of zero or less also gives NaN, since it describes no block. With a single block and zero sigma the answer is whatever GetBlkStdAbw says for one mean; that still has to be checked in StatistikEw.

Tests should pin down the significant case against the root of the squared components, the non-significant case against GetBlkSigmaDach, the zero-sigma case with differing means, and NaN for both an empty statistic and n = 0. The header lists what the class derives, so the total spread goes into that list too. Nothing existing calls the new method, so current callers keep their results.

@@ -4,9 +4,9 @@
  * which supplies the block count, the mean and spread of the block means, min/max, and tolerance
  * counts. This class keeps its own sums of the block standard deviations, their squares and the
  * ranges, all divided by that same block count. From these it derives pooled within-block spread,
- * between-block spread, an F comparison of the two, a confidence interval, and Cp/Cpk. Tolerance
- * limits have to be set before the first block is added, because StatistikEw ignores them
- * afterwards.
+ * between-block spread, an F comparison of the two, the total spread of single values, a
+ * confidence interval, and Cp/Cpk. Tolerance limits have to be set before the first block is
+ * added, because StatistikEw ignores them afterwards.
  */
 namespace Pelnenix.VelneVel.Tools.Contract.Statistics
 {
@@ -324,6 +324,34 @@
         }
 
         /// <summary>
+        /// Total spread of single values in blocks of size n: the pooled within-block sigma and the
+        /// between-block component, added as variances. GetBlkSa returns NaN when the block means
+        /// do not differ significantly, and then the within-block sigma alone is the result.
+        /// Example: sI = 1 and a between-block component of 1 give sqrt(2) ≈ 1.414. NaN when there
+        /// are no blocks or n ≤ 0.
+        /// </summary>
+        public double GetBlkSigmaGesamt(int n)
+        {
+            var sI = GetBlkSigmaDach();
+
+            if (double.IsNaN(sI) || (n <= 0))
+            {
+                return double.NaN;
+            }
+
+            // Without any spread inside the blocks there is no F ratio to test, so the block means
+            // carry the whole spread.
+            if (sI <= double.Epsilon)
+            {
+                return GetBlkStdAbw();
+            }
+
+            var sA = GetBlkSa(n);
+
+            return double.IsNaN(sA) ? sI : Math.Sqrt(sI * sI + sA * sA);
+        }
+
+        /// <summary>
         /// The observed F ratio that GetBlkSa compares against GetBlkFTab. NaN when sI is zero or n
         /// ≤ 0.
         /// </summary>
